The launcher's error reporting in Platforma Seçici is vague, and in some places it is misleading. A failed refresh always says "Siyahı oxunmadı" without saying whether the platforms or the ibases.v8i list broke. Worse, a failure while reading the bases leaves the platform list already replaced, out of step with its grid. Preview never asks the user to pick a platform, so it can report "? versiyası" as ready. It also says nothing when the chosen executable is missing, and Icra only finds that out later. Failed launches and clipboard errors give no useful detail. Each failure should clearly say what went wrong.

LoadLists assigns `_platforms = KyOneC.Platforms()` and then `_bases = KyOneC.Bases()` inside a single try. Its comment promises that a throwing fetch leaves the grids with their previous rows, and for the grids that is true. But if `Bases()` throws after `Platforms()` has succeeded, `_platforms` already holds the new list while `_plat` still shows the old rows. That breaks the index alignment that BuildCmd, Preview and Icra rely on: row 1 of the grid may now map to a different version, or to nothing. The catch also reports the same "Siyahı oxunmadı" whichever call failed. The user then cannot tell whether the problem is the platform scan or a broken ibases.v8i.

I want to fetch both lists into locals first and assign the fields only once both have arrived. I also want a `stage` string that records which step is running, so the existing catch can pass the right message to Ky.Error. I prefer this to wrapping each fetch in its own try/return. It keeps the method's single catch, which also covers the grid-filling code, and only the message changes. For example, take the case where `Platforms()` returns three entries and `Bases()` throws. Today that leaves three new platforms behind the old grid rows, with the message "Siyahı oxunmadı". Afterwards both fields keep their old, aligned contents, and the message is "Baza siyahısı (ibases.v8i) oxunmadı". A failure after both fetches still reports "Siyahı oxunmadı" as before.

Preview guards on `_cmd.TextLength == 0`, but BuildCmd always produces at least `"1cv8.exe" ENTERPRISE`, because it falls back to a bare executable name. That check can therefore never fire, and "Platforma və baza seçin." is dead text. With no platform row current, Preview today writes "Başlatma əmri hazırdır: [...] bazası ? versiyası ilə" and invites the user to press İcra et. Icra then refuses with "Əvvəlcə platforma seçin." I will make Preview check the platform row directly, with the same condition and the same message as Icra.

The base stays optional in Preview, because Icra also starts 1C with only the mode when no base is chosen. The `baza` line and its "?" fallback therefore stay as they are.

Preview also claims the command is ready even when the executable does not exist. Numune's sample paths are exactly that case, and Icra will reject them. Preview is meant as the confirmation step, so it should say so in advance. I add a `File.Exists` check on the chosen platform's Exe and append a warning to the status line. For the sample's default row 8.3.24.1819, on a machine without that install, the status gains " Diqqət: icra faylı tapılmadı — C:\Program Files\1cv8\8.3.24.1819\bin\1cv8.exe". On a machine where the file exists, the text is unchanged. This is a warning and not a refusal, because Preview only reports and never launches.

In Icra, an Exe that is null or blank currently reaches `File.Exists`, which returns false. The message then shows "icra faylı tapılmadı:" followed by an empty line, which looks broken. A separate message saying the platform has no known executable path is clearer. The launch failure in the catch says only "1C başladılmadı". Appending the executable path tells the user which file Windows refused to start. The mode string is built inside the try, so I report just the path.

The copy button calls `Clipboard.SetText` unguarded. Another process can hold the clipboard open, and then the call throws out of a click handler. I wrap it in a try/catch that reports "Əmr kopyalanmadı" through Ky.Error, as the rest of the form does. The empty-text guard and its comment stay true.

The comment in LoadLists must now say that the lists, and not only the grids, keep their previous contents. Tests should pin several things. A throwing `Bases()` leaves `_platforms` and `_plat` the same length and reports the base-specific message. Preview with no platform row shows "Əvvəlcə platforma seçin." and leaves the status untouched. Preview on the sample data ends the status with the missing-file warning when the path is absent. Callers that only construct MainForm see no difference.

@@ -132,8 +132,17 @@
                 // Copies only when there is text; Clipboard.SetText throws on an empty string.
                 if (_cmd.TextLength > 0)
                 {
-                    Clipboard.SetText(_cmd.Text);
-                    Status = "Əmr kopyalandı.";
+                    // Another program can hold the clipboard open, in which case SetText throws;
+                    // the failure is reported instead of escaping the click handler.
+                    try
+                    {
+                        Clipboard.SetText(_cmd.Text);
+                        Status = "Əmr kopyalandı.";
+                    }
+                    catch (Exception ex)
+                    {
+                        Ky.Error(this, ex, "Əmr kopyalanmadı");
+                    }
                 }
             }));
 
@@ -171,12 +180,18 @@
 
         private void LoadLists()
         {
+            // Names the step in progress, so the error says which list could not be read.
+            string stage = "Platforma siyahısı oxunmadı";
             try
             {
-                // Both lists are fetched before either grid is cleared, so when a fetch throws,
-                // the grids keep their previous rows and the error is reported.
-                _platforms = KyOneC.Platforms();
-                _bases = KyOneC.Bases();
+                // Both lists are fetched into locals before either field or grid is touched, so
+                // when a fetch throws, the lists and grids keep their previous, aligned contents.
+                var platforms = KyOneC.Platforms();
+                stage = "Baza siyahısı (ibases.v8i) oxunmadı";
+                var bases = KyOneC.Bases();
+                stage = "Siyahı oxunmadı";
+                _platforms = platforms;
+                _bases = bases;
                 _plat.Rows.Clear();
                 _base.Rows.Clear();
                 // The first list entry is labelled newest and recommended; this loop does no
@@ -211,7 +226,7 @@
             }
             catch (Exception ex)
             {
-                Ky.Error(this, ex, "Siyahı oxunmadı");
+                Ky.Error(this, ex, stage);
             }
         }
 
@@ -237,18 +252,21 @@
         private void Preview()
         {
             BuildCmd();
-            if (_cmd.TextLength == 0)
-            {
-                Ky.Info(this, "Platforma və baza seçin.");
+            // BuildCmd always yields at least the bare 1cv8.exe fallback, so an empty command
+            // cannot signal a missing choice; the platform row is checked directly, as Icra does.
+            if (_plat.CurrentRow == null || _plat.CurrentRow.Index >= _platforms.Count)
+            {
+                Ky.Info(this, "Əvvəlcə platforma seçin.");
                 return;
             }
-            // The version shown is "?" when no platform row is current.
-            string ver = (_plat.CurrentRow != null && _plat.CurrentRow.Index < _platforms.Count)
-                ? _platforms[_plat.CurrentRow.Index].Version : "?";
+            var platform = _platforms[_plat.CurrentRow.Index];
+            string ver = platform.Version;
+            // Icra refuses a missing executable, so the preview warns about it in advance.
+            string warn = File.Exists(platform.Exe) ? "" : " Diqqət: icra faylı tapılmadı — " + platform.Exe;
             // The base name is read from the first grid cell, and is "?" when no base row is
             // current.
             string baza = (_base.CurrentRow != null) ? _base.CurrentRow.Cells[0].Value?.ToString() : "?";
-            Status = "Başlatma əmri hazırdır: [" + baza + "] bazası " + ver + " versiyası ilə. İcra etmək üçün \"İcra et\" basın.";
+            Status = "Başlatma əmri hazırdır: [" + baza + "] bazası " + ver + " versiyası ilə. İcra etmək üçün \"İcra et\" basın." + warn;
         }
 
         /// <summary>İcra et — seçilmiş platforma + baza ilə 1C-ni işə salır.</summary>
@@ -263,6 +281,13 @@
                 return;
             }
             string exe = _platforms[_plat.CurrentRow.Index].Exe;
+            // A platform without a path would otherwise produce a "not found" message with a blank
+            // path, which reads like a broken message rather than a missing value.
+            if (string.IsNullOrWhiteSpace(exe))
+            {
+                Ky.Info(this, "Seçilmiş platforma üçün icra faylının yolu məlum deyil.");
+                return;
+            }
             // The executable must exist on this machine; the sample paths from Numune may not, and
             // in that case only a message is shown.
             if (!File.Exists(exe))
@@ -282,7 +307,8 @@
             }
             catch (Exception ex)
             {
-                Ky.Error(this, ex, "1C başladılmadı");
+                // The path is named so the user can see which executable could not be started.
+                Ky.Error(this, ex, "1C başladılmadı: " + exe);
             }
         }
 
